Searching the owned library lists matches purely by the date they were added. The item whose name is exactly what the user typed can end up below items that merely contain those letters somewhere in the middle of a word. Both the preview and the full search should put the closest name matches first: the exact name, then names beginning with the text, then names where a later word begins with it, then everything else. Letter case and surrounding spaces should not affect this ranking. Equally close matches should stay in added date order, and the same items must be found as today.

Both search methods run the same pipeline: take the library's items, narrow them with `Search(searchText)`, sort them with `OrderByAddedDate()`, and project each one into a result. The search text decides which items get in, but it has no say in where they land. Once an item matches, only its added date counts, so a perfect match and an accidental one are treated as equals.

That is a reasonable order for browsing a library, but a poor one for answering a query. It hurts most in the preview, which is probably a short list shown while the user types. If that list is cut off after a few entries, an exact match with an unlucky date may not appear at all. I still have to check how the consumer trims or merges the lists, but a provider that returns its best matches first is the better input either way.

Take the search text "port" and suppose the added date order of the matches is "Airport Manager", "Star Port", "Portside", "Port". Today the results come out in exactly that order, with the item literally called "Port" last. With the ranking, "Port" is an exact match and comes first, "Portside" begins with the text and comes second, "Star Port" has a later word beginning with it and comes third, and "Airport Manager" only contains it inside a word, so it goes last.

I keep `OrderByAddedDate()` and apply the relevance sort after it instead of replacing it. LINQ's `OrderBy` is stable, so items of equal closeness keep the order they arrive in, which is the added date order. That spares me from knowing which date property is compared, or in which direction. Using `ThenBy` the other way round would need that key here, and would duplicate a rule that already lives behind the existing extension. The new sort is also deferred, so the projection is still evaluated only when somebody enumerates it.

The closeness itself is a small enum with four values, declared from best to worst so that its natural order is the sort order. A numeric score based on match position or name length would separate items more finely, but it would also leave the added date almost never deciding anything, and the result would be hard to explain. Four steps are easy to predict. The last one, `Other`, also takes any item that `Search` lets through for a reason other than its name, so nothing is dropped for failing to fit a category.

The word check needs some care. Looking only at the first occurrence would misjudge "Airport Port Authority" for "port": the first hit sits inside "Airport", while the second starts a word. So the scan moves on through later occurrences until one is preceded by something that is neither a letter nor a digit. A hit at index zero has already been classed as a prefix before the scan starts, so reading the preceding character is always safe, and because the text is never empty the next start index stays within the name.

Surrounding whitespace is trimmed for ranking only. Someone halfway through typing a second word sends "port ", and the name "Port" should still count as exact if it is found. `Search` keeps receiving the untouched text, so which items match does not change. If nothing is left after trimming, there is nothing to be close to, and the items go back in added date order. Comparison is ordinal and ignores case, which suits titles and does not vary with the machine's culture.

The ranking goes into a file-local extension so that both methods share it and the two pipelines still read alike. The provider is registered as a scoped service and resolved by its concrete type, and neither its constructor nor its method signatures change, so that wiring is unaffected. The header comment says that matches are ordered by added date, which stops being the whole truth, so it has to describe the new order.

A test should pin down the four-item example for both methods, since each has its own pipeline. It should also cover two prefix matches with different dates to prove that the date still breaks ties, the "Airport Port Authority" case, a query in different letter case, and a blank query that leaves the added date order alone wherever `Search` returns items for it.

@@ -1,7 +1,8 @@
 /*
  * Searches the locally owned library and wraps the matches as search results, so the aggregate can
- * treat it like any other provider. Both methods order the matches by added date and return an
- * already completed task. Preview results are marked as owned and carry the publisher's name,
+ * treat it like any other provider. Both methods put the closest name matches first, order equally
+ * close ones by added date, and return an already completed task. Preview results are marked as
+ * owned and carry the publisher's name,
  * while full results keep a reference to the library item itself.
  */
 using Pelmerel.Connect.Service.Application.Libraries;
@@ -22,6 +23,7 @@
         var results = _libraryManager.Items
             .Search(searchText)
             .OrderByAddedDate()
+            .OrderByRelevance(searchText)
             .Select(item => new PreviewSearchResult
             {
                 Id = ShopItemId.Parse(item.Id.Value),
@@ -39,6 +41,7 @@
         var results = _libraryManager.Items
             .Search(searchText)
             .OrderByAddedDate()
+            .OrderByRelevance(searchText)
             .Select(LibrarySearchResult (item) => new()
             {
                 Item = item,
@@ -49,6 +52,64 @@
             .Cast<SearchResult>();
 
         return Task.FromResult(results);
+    }
+}
+
+/// <summary>
+/// Orders items by how closely their name fits the search text, ignoring case and surrounding
+/// spaces. The sort is stable, so equally close items keep the order they came in.
+/// </summary>
+file static class LibraryItemRelevanceExtension
+{
+    // Declared from best to worst, as the values are used as the sort key.
+    private enum NameMatch
+    {
+        Exact,
+        Prefix,
+        WordStart,
+        Other
+    }
+
+    public static IEnumerable<LibraryItem> OrderByRelevance(this IEnumerable<LibraryItem> items, string searchText)
+    {
+        var text = searchText.Trim();
+
+        return text.Length == 0
+            ? items
+            : items.OrderBy(item => GetNameMatch(item.Name, text));
+    }
+
+    private static NameMatch GetNameMatch(string name, string text)
+    {
+        if (name.Equals(text, StringComparison.OrdinalIgnoreCase))
+        {
+            return NameMatch.Exact;
+        }
+
+        if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+        {
+            return NameMatch.Prefix;
+        }
+
+        return HasLaterWordStartingWith(name, text) ? NameMatch.WordStart : NameMatch.Other;
+    }
+
+    // Expects that the name itself does not start with the text, so a match is never at index 0.
+    private static bool HasLaterWordStartingWith(string name, string text)
+    {
+        var index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+
+        while (index > 0)
+        {
+            if (!char.IsLetterOrDigit(name[index - 1]))
+            {
+                return true;
+            }
+
+            index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 }
 
